HealthFiles_Person describes which status codes are valid and which fields a status requires, but nothing in the class checks them. An unset CZLX, GRZT, GLZT, FLZT or JDSJ looks like real data, and a record marked dead can lack its death date.

Callers should be able to ask a record for all its problems at once: unlisted codes (XB and DAKFZT only when filled), an unset JDSJ, missing death or lost-contact details, and a missing TGJGBH on trusted records. Retired GRZT codes 4 and 5 stay acceptable, and YHZGX is left out. Setting, loading and saving must behave as today.

The class is a plain row model: every column is an auto property, and the knowledge about which values make sense lives only in comments and Description texts. The constructor comment admits it, saying the rules in those texts are not enforced by this class. It also explains the trap: several int columns are not nullable, so a forgotten value is stored as 0, and a forgotten JDSJ is stored as DateTime.MinValue.

Zero matters because it is not a listed code for CZLX, GRZT, GLZT or FLZT. A row with GRZT 0 is neither normal nor dead, and nothing tells the code that built it so. The same comment gives the second gap as its example: death date and cause are required for status 3, yet an object with GRZT 3 and both of them null is accepted silently.

What I want is a question a caller can put to a record, with a complete answer. A public method, GetStatusErrors, returns a list of texts, one per problem, and an empty list when there is nothing to report. It changes no data and throws nothing for a bad record, so a form can show every gap in one go instead of making the user repair them one after another.

The obvious alternative is to put the checks in the setters. That does not work for rules that span fields: while a row is being loaded, GRZT may be assigned before SWRQ, and a setter that insisted on the date would reject a perfectly good record halfway through. It would also turn loading old rows into a source of exceptions, which is exactly what must not happen to stored health records.

Another candidate is the validation interface from the data annotations library, since the Table and Column attributes come from the neighbouring Schema namespace. I avoid it because a persistence layer or a web framework may call that interface on its own, and then saves that pass today could start to fail. Whether anything here does so has to be checked, but an ordinary method removes the question. A method is also safer than a property, because a public property on a mapped class could be taken for a column.

For the code checks I use one small helper, CheckCode, which takes the label, the value and the allowed codes. Its value parameter is int?, so the required int columns and the optional ones go through the same path. A null is skipped, which agrees with the constructor comment that null in XB or DAKFZT means not recorded. A filled value still has to be one of the allowed ones: 1 to 4 for XB, 0 or 1 for DAKFZT.

GRZT needs some care. Its Description lists 1 and 3 as current, and marks 4 and 5 as retired, 5 being lost contact. If I accepted only 1 and 3, every old row holding a retired code would be reported as wrong although it was valid when written. So the check accepts all four, and for 5 it still asks for the lost-contact reason and the follow-up date. I give these codes names as private constants, because the method compares against two of them again further down and a bare 5 would be hard to read there.

The follow-up date rule has an awkward text. The Description of SFRQ first says it is the date of the visit at which loss of contact or death was found, then says it is required when the status is not lost or dead. The two sentences pull against each other, and the second is probably a one-character slip for "is lost or dead". I follow the first sentence and require SFRQ for GRZT 3 and 5. Demanding it of every normal record would contradict the stated meaning of the field. The label text itself stays as it is, since a screen may display it; the summary above the property states the reading the check uses.

For trusted records, the constructor comment says TGJGBH and TGJGMC name the trusting clinic when XTZT is 1 and carry no meaning when it is 0. I require only TGJGBH, the identifying number. The comment gives the name a meaning but does not call it mandatory, and I do not want to invent a rule. With XTZT 0 neither field is looked at, so leftover values there cause no message.

YHZGX is also a non-nullable int, so it has the same unset problem on paper. Its codes come from an external relationship standard, though, and the constructor comment does not count it among the fields for which 0 is unlisted. Reporting 0 could therefore flag correct records. I leave it out and say so in the comment, so that nobody takes an empty list as proof that this field was checked.

Take a freshly constructed object. Today it can be handed on with CZLX, GRZT, GLZT and FLZT all 0 and JDSJ at DateTime.MinValue, and the class offers no way to notice. With the method, the list holds five texts: one for each of those four codes, naming the value 0, and one saying JDSJ is not filled in. XTZT 0 is a listed code, XB and DAKFZT are null, and a status of 0 triggers neither conditional block, so nothing else is added.

Now take a record whose codes are all valid, with JDSJ set, GRZT 3, SWRQ filled, SWYY an empty string and SFRQ null. At present this is indistinguishable from a complete death record. The new answer has two texts, one for the missing cause and one for the missing follow-up date. Text fields are tested with string.IsNullOrWhiteSpace, so a cause made only of spaces counts as missing as well. If the same record has GRZT 1 instead, the list is empty, because the death fields are examined only for status 3.

The constructor comment has to change along with this, since its sentence about the rules not being enforced would mislead once a check exists. It should still be plain that the setters accept anything and that the check does not run by itself, otherwise someone may assume that saving is protected. No property, column name or Description text changes, so mapping and labels stay put. ControlTableType has a member HealthFiles_Person with value 2, which carries only the name and is unaffected.

Tests should pin the five texts for a new object and the empty list for a complete normal record. Beyond that they should cover GRZT 3 and 5 with each required field missing in turn, GRZT 4 passing without extra demands, XTZT 1 with and without TGJGBH, and XB as null, 4 and 5, where only the last is reported. One more case is worth having: YHZGX left at 0 produces no text, which keeps that omission deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,18 +11,35 @@
     [Table("HEALTHFILES_PERSON")]
     public class HealthFiles_Person : EntityName
     {
+        #region 状态代码
+
+        // 个人状态(GRZT) 4和5已弃用，旧数据可能仍在使用
+        private const int GRZT_Normal = 1;
+        private const int GRZT_Dead = 3;
+        private const int GRZT_Other = 4;
+        private const int GRZT_Lost = 5;
+
+        // 协同状态(XTZT)
+        private const int XTZT_Normal = 0;
+        private const int XTZT_Trusted = 1;
+
+        #endregion
+
         #region 公共构造函数
 
         /// <summary>
         /// Basic profile row, keyed by PersonID within Org_Code. CZLX, YHZGX, GRZT, GLZT, FLZT,
         /// XTZT and JDSJ are not nullable. If one is left unset it is stored as 0, or
         /// DateTime.MinValue for JDSJ. Zero is not among the listed codes for CZLX (1, 2), GRZT (1,
-        /// 3), GLZT (1, 2) or FLZT (1 to 4), so set these before saving. XB, DAKFZT and the dates
-        /// other than JDSJ are nullable, so null there means not recorded. When XTZT is 1 (trusted
-        /// record), TGJGBH and TGJGMC name the trusting clinic. When it is 0, those two fields
-        /// carry no meaning. The rules in the Description texts, such as death date and cause being
-        /// required for status 3, are not enforced by this class. The Description attributes repeat
-        /// the label text, so a change to a label belongs in both places.
+        /// 3), GLZT (1, 2) or FLZT (1 to 4), so set these before saving. GRZT 4 and 5 are retired
+        /// codes that old rows may still hold. XB, DAKFZT and the dates other than JDSJ are
+        /// nullable, so null there means not recorded. When XTZT is 1 (trusted record), TGJGBH and
+        /// TGJGMC name the trusting clinic. When it is 0, those two fields carry no meaning. The
+        /// setters accept any value. GetStatusErrors reports unlisted codes, an unset JDSJ and
+        /// fields that the status requires but that are missing, such as death date and cause for
+        /// status 3. It does not run by itself, so call it before saving. YHZGX is not checked,
+        /// because its codes are defined outside this class. The Description attributes repeat the
+        /// label text, so a change to a label belongs in both places.
         /// </summary>
         public HealthFiles_Person()
         { }
@@ -239,7 +257,7 @@
         public DateTime? DAKFSJ { get; set; }
 
         /// <summary>
-        /// 个人状态
+        /// 个人状态 为死亡或失访时的必填项由GetStatusErrors检查
         /// </summary>
         [Description("个人状态 引用个人状态代码  1正常3死亡  //弃用：4其他5失访")]
         [Column("GRZT")]
@@ -267,7 +285,7 @@
         public string SFYY { get; set; }
 
         /// <summary>
-        /// 随访日期
+        /// 随访日期 个人状态为失访、死亡时必填，由GetStatusErrors检查
         /// </summary>
         [Description("随访日期 发现失访、死亡时的随访日期。个人状态未失访、死亡时，必填")]
         [Column("SFRQ")]
@@ -323,5 +341,72 @@
         public string WBM { get; set; }
 
         #endregion
+
+        #region 状态检查
+
+        /// <summary>
+        /// 检查状态代码及其要求的必填项，只返回问题说明，不修改数据
+        /// </summary>
+        /// <returns>问题说明列表，没有问题时为空列表</returns>
+        public List<string> GetStatusErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckCode(errors, "常住类型(CZLX)", CZLX, 1, 2);
+            CheckCode(errors, "个人状态(GRZT)", GRZT, GRZT_Normal, GRZT_Dead, GRZT_Other, GRZT_Lost);
+            CheckCode(errors, "管理状态(GLZT)", GLZT, 1, 2);
+            CheckCode(errors, "分类状态(FLZT)", FLZT, 1, 2, 3, 4);
+            CheckCode(errors, "协同状态(XTZT)", XTZT, XTZT_Normal, XTZT_Trusted);
+            CheckCode(errors, "性别(XB)", XB, 1, 2, 3, 4);
+            CheckCode(errors, "档案开放状态(DAKFZT)", DAKFZT, 0, 1);
+
+            if (JDSJ == DateTime.MinValue)
+            {
+                errors.Add("建档时间(JDSJ)未填写");
+            }
+
+            if (GRZT == GRZT_Dead)
+            {
+                CheckRequired(errors, "个人状态为死亡", "死亡日期(SWRQ)", SWRQ.HasValue);
+                CheckRequired(errors, "个人状态为死亡", "死亡原因(SWYY)", !string.IsNullOrWhiteSpace(SWYY));
+                CheckRequired(errors, "个人状态为死亡", "随访日期(SFRQ)", SFRQ.HasValue);
+            }
+            else if (GRZT == GRZT_Lost)
+            {
+                CheckRequired(errors, "个人状态为失访", "失访原因(SFYY)", !string.IsNullOrWhiteSpace(SFYY));
+                CheckRequired(errors, "个人状态为失访", "随访日期(SFRQ)", SFRQ.HasValue);
+            }
+
+            if (XTZT == XTZT_Trusted)
+            {
+                CheckRequired(errors, "协同状态为托管档案", "托管机构(TGJGBH)", !string.IsNullOrWhiteSpace(TGJGBH));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 代码不在可用范围内时添加说明，空值表示未记录，不检查
+        /// </summary>
+        private static void CheckCode(List<string> errors, string label, int? code, params int[] allowed)
+        {
+            if (code.HasValue && Array.IndexOf(allowed, code.Value) < 0)
+            {
+                errors.Add(string.Format("{0}的值{1}不在可用代码内", label, code.Value));
+            }
+        }
+
+        /// <summary>
+        /// 当前状态要求的字段未填写时添加说明
+        /// </summary>
+        private static void CheckRequired(List<string> errors, string condition, string label, bool filled)
+        {
+            if (!filled)
+            {
+                errors.Add(string.Format("{0}时，{1}必填", condition, label));
+            }
+        }
+
+        #endregion
     }
 }
